Updating an entity always writes every mapped column, so a caller that only wants to change one or two fields must first load the full row. Otherwise the untouched fields are overwritten with defaults. The repository should allow updating just the named properties of an entity.

Today `Update` either copies a detached entity's values onto an already tracked instance with the same key, or sets its state to `EntityState.Modified`. The comment above that assignment says so plainly: every property is marked changed, so all mapped columns are written, including ones left at default values. That is fine for a fully loaded entity. It is a trap for a caller that builds an instance with only a key and one new value.

Take an entity with key 5 whose caller sets only a status field and leaves a name field null. Under the present lines, SaveChanges issues an UPDATE that sets both status and name, so name becomes NULL in the row. The new overload is called as `Update(entity, true, e => e.Status)`. It attaches the instance as Unchanged and flags only that property, so the UPDATE touches the status column alone and name keeps its stored value.

I prefer property selectors over a list of strings. They are checked by the compiler and match how the file already takes `Expression<Func<TEntity, bool>>` for `Delete`. `DbEntityEntry<TEntity>.Property` strips the boxing conversion that `object` selectors introduce for value-type properties. The new overload takes `isSave` without a default and puts `params` last. That keeps the existing calls unambiguous: `Update(entity)` can only bind to the old method, and `Update(entity, true)` prefers the old method's normal form over the expanded `params` form. Every repository deriving from the base keeps its current behaviour.

Some edge cases need a defined outcome. With no selectors, the overload falls back to the full `Update`, so passing nothing never silently saves nothing. A detached instance is attached first; if another instance with the same key is already tracked, `Attach` throws, just as marking it Modified would. I say so in the doc comment rather than copying a subset of values, which would complicate the path. I also extend the comment in `Update` to point at the partial variant. A test should check that only the named columns are flagged modified and that an empty selector list behaves like `Update`.

@@ -94,8 +94,32 @@
                 }
             }
             // Setting Modified attaches the entity if needed and marks every property changed, so
-            // all mapped columns are written, including ones left at default values.
+            // all mapped columns are written, including ones left at default values. The overload
+            // taking property selectors writes only the named columns.
             context.Entry(entity).State = EntityState.Modified;
+            return Save(isSave);
+        }
+
+        /// <summary>
+        /// 仅更新指定属性：实体以 Unchanged 附加后只标记所列属性为已修改；未指定属性时等同于 Update。
+        /// A detached entity whose key is already tracked by another instance makes Attach throw.
+        /// </summary>
+        public virtual int Update(TEntity entity, bool isSave, params Expression<Func<TEntity, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                return Update(entity, isSave);
+            }
+            var context = EFContext.Context;
+            if (context.Entry(entity).State == EntityState.Detached)
+            {
+                Set.Attach(entity);
+            }
+            var entry = context.Entry(entity);
+            foreach (var property in properties)
+            {
+                entry.Property(property).IsModified = true;
+            }
             return Save(isSave);
         }
 
